Showing a hero intro always snaps the plane back to the center and replays the 0.3 second slide, even when the panel is already open and only the hero changes. Callers need a way to show the intro in place, without the slide. Today's behaviour stays the default.

Today ShowHeroIntro calls Open and then always runs TweenTransform.Begin on the view plane, from the center anchor's transform to the left anchor's, over 0.3 seconds. Open returns early when the panel is already open, so the panel is reused. But every call still jumps the plane back to the center and slides it in again. That is right the first time the panel appears. It is distracting when a caller only swaps the hero shown in an open panel. The scroll view reset also lives only inside the SetOnFinished callback, so it happens only after a slide.

I want an optional bool parameter, slideIn, that defaults to true. The existing call from the modules manager passes only the index, so it still compiles and still slides. I considered skipping the slide automatically whenever the panel was already open. That would change what current callers see, so I leave the choice to the caller. I also considered passing a duration of 0 to TweenTransform.Begin. That relies on tweener internals for the zero case, and the finished callback that resets the scroll view would probably not fire. Placing the plane directly is clearer. I copy position, rotation and localScale from leftLoc, the same properties the tween drives. The scroll view reset moves into a small private method so both paths share it.

Edge cases. A slide started by an earlier call may still be running when a no-slide call arrives. Left alone, it would keep moving the plane toward the left anchor and then reset the scroll view again, so I disable that tweener first. If the panel was just created and has never slid, the plane may not have a UITweener yet, because TweenTransform.Begin is what adds it. So the disable step needs a null check there.

Examples. Under the present lines, ShowHeroIntro(5) and then ShowHeroIntro(7) play the slide twice. With the new lines, ShowHeroIntro(5) and then ShowHeroIntro(7, false) slide once. The second call puts the plane at the left anchor immediately and resets the scroll view at once. A test should pin both paths: the final plane position equals leftLoc's, and the scroll view is reset.

@@ -86,27 +86,44 @@
             Close();
         }
 
-        public void ShowHeroIntro(uint wjIndex)
+        public void ShowHeroIntro(uint wjIndex, bool slideIn = true)
         {
             Open();
 
-            // The plane tweens over 0.3 seconds from the center anchor's transform to the left
-            // anchor's, reusing the UITweener on the plane on every call.
+            // With slideIn the plane tweens over 0.3 seconds from the center anchor's transform to
+            // the left anchor's, reusing the UITweener on the plane on every call. Without it the
+            // plane is placed at the left anchor at once, e.g. when switching heroes in an open panel.
             GameObject heroIntroViewPlane = mUI2DBase.GameObject.transform.FindChild(mViewPlane).gameObject;
 
             Transform centerLoc = mUI2DBase.GameObject.transform.FindChild(mLocationCenter);
             Transform leftLoc = mUI2DBase.GameObject.transform.FindChild(mLocationLeft);
 
-            TweenTransform.Begin(heroIntroViewPlane, 0.3f, centerLoc.gameObject.transform, leftLoc.gameObject.transform);
+            if (slideIn)
+            {
+                TweenTransform.Begin(heroIntroViewPlane, 0.3f, centerLoc.gameObject.transform, leftLoc.gameObject.transform);
 
-            //移动结束后 显示。否则，是界面先显示到中心位置，然后才平移进来。
-            heroIntroViewPlane.GetComponent<UITweener>().SetOnFinished(() => {
-                // ResetPosition runs only after the slide ends, so the scroll view is reset with
-                // the plane already in its final place. SetOnFinished replaces any earlier
-                // callback, so repeated calls do not stack.
-                UIScrollView sv = mUI2DBase.GameObject.transform.FindChild(mIntroViewRoot).GetComponent<UIScrollView>();
-                sv.ResetPosition();
-            });
+                //移动结束后 显示。否则，是界面先显示到中心位置，然后才平移进来。
+                heroIntroViewPlane.GetComponent<UITweener>().SetOnFinished(() => {
+                    // ResetPosition runs only after the slide ends, so the scroll view is reset with
+                    // the plane already in its final place. SetOnFinished replaces any earlier
+                    // callback, so repeated calls do not stack.
+                    ResetIntroScrollView();
+                });
+            }
+            else
+            {
+                // Stop a slide that may still be running so it does not keep moving the plane.
+                // The tweener exists only after a first slide, hence the null check.
+                UITweener tweener = heroIntroViewPlane.GetComponent<UITweener>();
+                if (tweener != null)
+                {
+                    tweener.enabled = false;
+                }
+                heroIntroViewPlane.transform.position = leftLoc.position;
+                heroIntroViewPlane.transform.rotation = leftLoc.rotation;
+                heroIntroViewPlane.transform.localScale = leftLoc.localScale;
+                ResetIntroScrollView();
+            }
            
             // The config fields are read without a null check, so wjIndex must have a property
             // config.
@@ -122,6 +139,12 @@
             CommonUtils.SetLabel(mUI2DBase.GameObject, mIntroHeroDesc, propertyCfg.mLifeDesc.Replace("\\n", "\n"));
         }
 
+        private void ResetIntroScrollView()
+        {
+            UIScrollView sv = mUI2DBase.GameObject.transform.FindChild(mIntroViewRoot).GetComponent<UIScrollView>();
+            sv.ResetPosition();
+        }
+
         private bool onEvent(Event evt)
         {
             return false;
